The provider-dependent SQL helpers in Schema decide that a connection is Oracle only when the provider string contains the word ORACLE. A workgroup reached through the OLE DB provider for Oracle that registers as MSDAORA (for example MSDAORA.1) therefore gets SQL Server syntax: GETDATE(), ISNULL, CONVERT(DATETIME, …, 120) and a date query without FROM dual, all of which Oracle rejects. All four helpers should recognise such providers as Oracle, in any letter case. They should also always agree with each other, so that the query-building code in UMAPI never mixes two dialects.

Four static helpers in Schema pick SQL text by provider: QUERY_SELECT_DATE, FCT_CONVERT_CHAR_TO_DATE, FCT_DATE and FCT_ISNULL. Each one takes a Provider string, either from the BaseObject it is given or from a new BaseObject whose Workgroup it sets. Each uppercases that string and tests IndexOf("ORACLE") against -1. When ORACLE is found, the helper returns the Oracle form: "from dual", TO_DATE with 'YYYY-MM-DD HH24:MI:SS', SYSDATE or NVL. Otherwise it returns the SQL Server form: a bare select ending in a semicolon, CONVERT(DATETIME,'{0}',120), GETDATE() or ISNULL. SQLDate builds on FCT_CONVERT_CHAR_TO_DATE by filling the {0} slot with the date formatted as yyyy-MM-dd HH:mm:ss.

The weakness is the test itself. Treating "contains ORACLE" as the definition of Oracle works for provider names like OraOLEDB.Oracle or System.Data.OracleClient. It misses the OLE DB provider for Oracle that registers as MSDAORA, whose ProgID is usually written MSDAORA or MSDAORA.1. Provider here is probably the provider named in the workgroup's connection setup, so a workgroup configured with MSDAORA really does talk to an Oracle server. Yet every helper in this file hands it SQL Server syntax.

Take Provider = "MSDAORA.1". Under the present lines the string is already uppercase and IndexOf("ORACLE") returns -1, which gives these results:
- QUERY_SELECT_DATE returns "select GETDATE() DT;". BaseObject runs that query to read the server date, and Oracle rejects both the function and the missing FROM clause.
- FCT_ISNULL returns "ISNULL".
- SQLDate for 5 March 2024 14:07:09 returns "CONVERT(DATETIME,'2024-03-05 14:07:09',120)".
- UMAPIAudit splices FCT_DATE into an insert, where it gives "GETDATE()".

None of these is valid on Oracle. With the change, the same provider gives "select SYSDATE DT from dual", "NVL", "TO_DATE('2024-03-05 14:07:09','YYYY-MM-DD HH24:MI:SS')" and "SYSDATE".

The smallest fix would add "|| -1 != l_strProvider.IndexOf("MSDAORA")" four times. I do not want that. The four copies are the reason such a gap is easy to leave half fixed. QUERY_SELECT_DATE also makes its own Oracle decision and then calls FCT_DATE, which makes the decision again. If the two tests ever differed, one query would mix dialects, for example "select SYSDATE DT;" or "select GETDATE() DT from dual". So I put the decision in one private static predicate, IsOracleProvider, which takes the provider string. All four helpers ask it, which makes the clause and the function in QUERY_SELECT_DATE agree by construction.

FCT_CONVERT_CHAR_TO_DATE and FCT_ISNULL both repeat the same three lines: build a BaseObject, set Workgroup, read Provider. I fold those into a second private helper, IsOracleWorkgroup, which does exactly that and then defers to IsOracleProvider. A new BaseObject is still built on every call, so a workgroup is still resolved fresh each time, as SQLDate's comment says. I am deliberately not adding caching; that is a separate concern and not part of this fix.

The markers live in a small private static readonly array that holds ORACLE and MSDAORA. The predicate uppercases the provider once and looks for each marker with IndexOf, the same way the present lines do. I keep ToUpper() rather than switching to an invariant or ordinal comparison, for two reasons: it matches the surrounding style, and neither marker contains a letter whose uppercase form differs between cultures. Detection for every provider that is recognised today is therefore unchanged.

Keeping substring matching for MSDAORA covers both MSDAORA and MSDAORA.1, and any letter case, such as msdaora.1. The cost is that any provider name that merely contains those letters counts as Oracle. That matches the existing policy for ORACLE, and I do not know of a non-Oracle provider with MSDAORA in its name.

Null handling stays as it is. Today a null Provider makes ToUpper throw a NullReferenceException inside whichever helper is called. The predicate calls ToUpper on the string it receives, so the same exception still comes from the same call path. Guarding against null is a different decision from the one this task is about.

Every other provider keeps its current result. "OraOLEDB.Oracle" still contains ORACLE and still gets TO_DATE, SYSDATE and NVL. "SQLOLEDB.1" and "SQLNCLI11" contain neither marker and still get CONVERT, GETDATE() and ISNULL. The returned strings are character-for-character the same as before, including the semicolon after "DT" and the quoted {0} slot that SQLDate's string.Format fills. Callers that concatenate FCT_DATE into an audit insert, or use FCT_ISNULL as a bare function name, therefore see no change unless their workgroup uses MSDAORA.

The public signatures stay exactly as they are. BaseObject calls QUERY_SELECT_DATE(this), UMAPIAudit and the login code call FCT_DATE(this), and UMAPIUser calls SQLDate(value, Workgroup), so nothing outside this class needs to move. The new helpers are private, which keeps them out of the COM-visible and public surface. That surface is already marked ComVisible(false) member by member anyway.

The file header says the helpers choose Oracle syntax "when that string contains ORACLE in any case". That statement becomes false, so I rewrite it to name both markers. The in-method comments also need attention. FCT_CONVERT_CHAR_TO_DATE says a new BaseObject is built on each call, which is still true but now happens through IsOracleWorkgroup, so I adjust it. FCT_ISNULL points to FCT_CONVERT_CHAR_TO_DATE for how the provider is found, and I point both at the shared helper instead. In QUERY_SELECT_DATE I add a sentence explaining that it and FCT_DATE share one test.

For tests, I want each helper pinned for four providers: "MSDAORA", "msdaora.1", "OraOLEDB.Oracle" and "SQLOLEDB.1". QUERY_SELECT_DATE should return "select SYSDATE DT from dual" for the first three and "select GETDATE() DT;" for the last. FCT_DATE, FCT_ISNULL and FCT_CONVERT_CHAR_TO_DATE should follow the same split. SQLDate with a fixed date should produce the exact TO_DATE or CONVERT strings shown above. Whether a test can set Provider on a BaseObject directly, or has to go through a configured workgroup, still has to be checked in BaseObject. The workgroup-based helpers probably need a test workgroup that is set up for each provider.

@@ -3,9 +3,11 @@
  * statements, escape string literals and pick date and null functions by provider, and nested
  * structs return table and column names through static properties. The provider helpers read a
  * Provider string, either from a passed BaseObject or from a new one given a workgroup. They
- * choose the Oracle syntax when that string contains ORACLE in any case, and the CONVERT, GETDATE
- * and ISNULL forms otherwise. SQLDate chains two of them: FCT_CONVERT_CHAR_TO_DATE yields a
- * template with a {0} slot, and SQLDate fills it with the formatted date.
+ * choose the Oracle syntax when that string names an Oracle provider, that is when it contains
+ * ORACLE or MSDAORA in any case, and the CONVERT, GETDATE and ISNULL forms otherwise. All of
+ * them ask one shared test, so they never disagree about the dialect. SQLDate chains two of
+ * them: FCT_CONVERT_CHAR_TO_DATE yields a template with a {0} slot, and SQLDate fills it with
+ * the formatted date.
  */
 using System;
 using System.Globalization;
@@ -112,10 +114,10 @@
     {
       // Oracle needs a FROM dual clause to select a lone value. The other form selects the
       // function alone and ends with a semicolon. Both alias the column DT, so readers fetch the
-      // value by that name.
-      string l_strProvider = obj.Provider.ToUpper();
-      if (-1 != l_strProvider.IndexOf("ORACLE")) return "select " + Schema.FCT_DATE(obj) + " DT from dual";
-      else                                        return "select " + Schema.FCT_DATE(obj) + " DT;";
+      // value by that name. The clause is chosen by the same provider test that FCT_DATE applies,
+      // so the FROM dual part and the date function always belong to the same dialect.
+      if (IsOracleProvider(obj.Provider)) return "select " + Schema.FCT_DATE(obj) + " DT from dual";
+      else                                return "select " + Schema.FCT_DATE(obj) + " DT;";
     }
 
     /// <summary>
@@ -124,42 +126,70 @@
     [ComVisible(false)]
     public static string FCT_CONVERT_CHAR_TO_DATE(string sWorkgroup)
     {
-      // A new BaseObject is built on each call only to read Provider after Workgroup is set. The
-      // returned string is a template for string.Format whose quoted {0} slot takes the date text.
+      // IsOracleWorkgroup builds a new BaseObject on each call only to read Provider after
+      // Workgroup is set. The returned string is a template for string.Format whose quoted {0}
+      // slot takes the date text.
+      if (IsOracleWorkgroup(sWorkgroup)) return "TO_DATE('{0}','YYYY-MM-DD HH24:MI:SS')";
+      else                               return "CONVERT(DATETIME,'{0}',120)";
+    }
+
+    /// <summary>
+    /// return the "usable" syntax for fct for returning current date, depending on a provider
+    /// </summary>
+    [ComVisible(false)]
+    public static string FCT_DATE(BaseObject obj)
+    {
+      // Returns only the function for the current date, meant to be spliced into larger SQL such
+      // as the query from QUERY_SELECT_DATE.
+      if (IsOracleProvider(obj.Provider)) return "SYSDATE";
+      else                                return "GETDATE()";
+    }
+
+    /// <summary>
+    /// return the "usable" syntax for fct for making a "null" string, depending on a provider
+    /// </summary>
+    [ComVisible(false)]
+    public static string FCT_ISNULL(string sWorkgroup)
+    {
+      // Returns a bare function name, NVL or ISNULL, without parentheses or arguments, which
+      // callers add. The provider comes from a BaseObject given sWorkgroup, through
+      // IsOracleWorkgroup, as in FCT_CONVERT_CHAR_TO_DATE.
+      if (IsOracleWorkgroup(sWorkgroup)) return "NVL";
+      else                               return "ISNULL";
+    }
+
+    /// <summary>
+    /// Fragments that mark a provider string as an Oracle provider, compared against the
+    /// uppercased string. ORACLE covers names such as OraOLEDB.Oracle; MSDAORA covers the OLE DB
+    /// provider for Oracle whose name does not contain ORACLE, with or without a version suffix.
+    /// </summary>
+    private static readonly string[] ORACLE_PROVIDER_MARKERS = new string[] { "ORACLE", "MSDAORA" };
+
+    /// <summary>
+    /// The single provider test behind QUERY_SELECT_DATE, FCT_CONVERT_CHAR_TO_DATE, FCT_DATE and
+    /// FCT_ISNULL. Returns true when the provider contains any of the Oracle markers in any case.
+    /// </summary>
+    private static bool IsOracleProvider(string provider)
+    {
+      // A null provider throws here, from ToUpper, just as each helper threw before sharing this
+      // test.
+      string l_strProvider = provider.ToUpper();
+      foreach (string l_strMarker in ORACLE_PROVIDER_MARKERS)
+      {
+        if (-1 != l_strProvider.IndexOf(l_strMarker)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Resolves the provider of a workgroup through a new BaseObject whose Workgroup is set, then
+    /// applies the same test as IsOracleProvider. A new BaseObject is built on every call.
+    /// </summary>
+    private static bool IsOracleWorkgroup(string sWorkgroup)
+    {
       BaseObject l_baseObject = new BaseObject();
       l_baseObject.Workgroup = sWorkgroup;
-      string l_strProvider = l_baseObject.Provider.ToUpper();
-      if (-1 != l_strProvider.IndexOf("ORACLE"))  return "TO_DATE('{0}','YYYY-MM-DD HH24:MI:SS')";
-      else                                        return "CONVERT(DATETIME,'{0}',120)";
-    }
-
-    /// <summary>
-    /// return the "usable" syntax for fct for returning current date, depending on a provider
-    /// </summary>
-    [ComVisible(false)]
-    public static string FCT_DATE(BaseObject obj)
-    {
-      // Returns only the function for the current date, meant to be spliced into larger SQL such
-      // as the query from QUERY_SELECT_DATE.
-      string l_strProvider = obj.Provider.ToUpper();
-      if (-1 != l_strProvider.IndexOf("ORACLE"))  return "SYSDATE";
-      else                                        return "GETDATE()";
-    }
-
-    /// <summary>
-    /// return the "usable" syntax for fct for making a "null" string, depending on a provider
-    /// </summary>
-    [ComVisible(false)]
-    public static string FCT_ISNULL(string sWorkgroup)
-    {
-      // Returns a bare function name, NVL or ISNULL, without parentheses or arguments, which
-      // callers add. The provider comes from a BaseObject given sWorkgroup, as in
-      // FCT_CONVERT_CHAR_TO_DATE.
-      BaseObject l_baseObject = new BaseObject();
-      l_baseObject.Workgroup = sWorkgroup;
-      string l_strProvider = l_baseObject.Provider.ToUpper();
-      if (-1 != l_strProvider.IndexOf("ORACLE")) return "NVL";
-      else                                       return "ISNULL";
+      return IsOracleProvider(l_baseObject.Provider);
     }
 
 
